With generic OAuth/OIDC login, each claim of the configured groups type counts as exactly one group. Some identity providers send all groups in a single delimited string, so that whole string is taken as one group name. Administrators should be able to opt in with Authentication:OAuthProvider:SingleStringGroups and choose the delimiter with Authentication:OAuthProvider:GroupSeparator, defaulting to a semicolon. Empty entries should be ignored, and existing configurations must behave as before.

In the OAuth branch, once UserGroupsClaim is configured, groupClaims is simply every claim of that type on the principal. The comment at the head of the region says so outright: groups are never split, and each claim is one group. That suits a provider that issues one claim per group. It fails for a provider that packs them together, because a claim with the value "Sales;Support" becomes one group called "Sales;Support". The code that later matches group claims to stored groups probably compares the whole value, so such a user would get neither group's roles.

I make splitting an explicit option instead of guessing from the value. A group identifier may legitimately contain a semicolon, a comma or a space, so splitting automatically could change what an existing installation gets today. SingleStringGroups is read as a nullable bool and a missing setting means false; in that case groupClaims receives the same list from FindAll as now, with the same claim instances in the same order. GroupSeparator is read separately because providers differ in their delimiter, and it falls back to ";" when absent. The SAML branch probably has settings with these names already, which makes them the natural choice here, but I leave that branch alone.

With the option on and no separator configured, one claim "Sales;Support" yields two claims, "Sales" and "Support", each keeping the original claim type. Under the present line it yields one. A value such as "Sales;;Support;" also yields just those two, because I drop empty entries: an empty string names no group, and a trailing delimiter is common in joined lists. If the provider sends several claims and some of them are joined, every claim is split in turn and the results are collected in order. I do not trim entries, so "Sales; Support" gives " Support" with its leading space; an operator facing that format can set the separator to include the space. Quietly altering identifiers seems worse than requiring an exact separator.

One consequence needs checking. The split claims are new objects, not the instances held by the principal. Any later step that removes unmatched group claims from the identity by instance will probably not find them, so the original joined claim would stay on the principal. That does not affect which groups are matched, and it applies only when the option is on. The region's opening comment also has to change, since it would otherwise still claim that groups are never split.

Tests should pin down four cases for LoadClaims under OAuth: the option absent, where a joined value stays a single claim; the option on with the default separator; the option on with a custom separator such as ","; and a value with doubled and trailing separators that gives no empty group. AdminProjects and DashboardPage, among others, call LoadClaims with only the principal, and its signature does not change.

@@ -177,8 +177,8 @@
 
                 #region OAuth 2.0 / OIDC (generic)
                 // Follows the same rules as the SAML branch for the required claims and the tenant
-                // default. Groups are never split here, so each claim of the configured type is
-                // one group.
+                // default. Each claim of the configured groups type is one group, unless
+                // SingleStringGroups is on; then each claim is split at GroupSeparator.
                 if (Global.AuthenticationType == AuthenticationTypes.OAuth)
                 {
                     // Check required settings
@@ -203,7 +203,31 @@
                     
                     if (!String.IsNullOrWhiteSpace(this._configuration.GetValue<String>("Authentication:OAuthProvider:UserGroupsClaim")))
                     {
-                        groupClaims = cp.FindAll(this._configuration.GetValue<String>("Authentication:OAuthProvider:UserGroupsClaim")).ToList();
+                        // A missing SingleStringGroups setting counts as false. A missing
+                        // separator falls back to ";".
+                        bool singleStringGroups = this._configuration.GetValue<bool?>("Authentication:OAuthProvider:SingleStringGroups") ?? false;
+                        string groupSeparator = this._configuration.GetValue<String>("Authentication:OAuthProvider:GroupSeparator") ?? ";";
+
+                        var rawGroups = cp.FindAll(this._configuration.GetValue<String>("Authentication:OAuthProvider:UserGroupsClaim")).ToList();
+
+                        if (singleStringGroups)
+                        {
+                            // Each claim may contain multiple groups. Empty entries are dropped,
+                            // so "A;;B;" gives just A and B, each with the original claim type.
+                            // Entries are not trimmed.
+                            groupClaims = new List<Claim>();
+                            foreach (var claim in rawGroups)
+                            {
+                                foreach (var g in claim.Value.Split(groupSeparator, StringSplitOptions.RemoveEmptyEntries))
+                                {
+                                    groupClaims.Add(new Claim(claim.Type, g));
+                                }
+                            }
+                        }
+                        else
+                        {
+                            groupClaims = rawGroups;
+                        }
                     }
                 }
                 #endregion
